The customer lookup activity only cleans up after itself on the happy path, once it has consumed the reply. If it is cancelled while waiting, faults during the lookup, or sits in a branch that never runs after subscribing, its queue and listener are left behind. A reply that arrives later, or one already waiting, stays in that queue, and a later run of the activity under the same name would take it as a fresh answer. The activity should discard any pending reply and release its queue on every path that ends without consuming it.

Today the activity has two ways in. Standalone, Execute finds no queue, calls DoSubscribe with itself as listener and returns Executing. As the event of a parent, Subscribe calls DoSubscribe with the parent's listener and Execute consumes the item later. Both paths create a queue named after QueueName, register a listener and start the lookup through CustomerQueuedFromTypedService. The only code that removes the listener and deletes the queue is at the end of ProcessQueueItem, and that runs only when an item is actually dequeued.

Nothing handles the other ways the activity can end. There is no Cancel override, so a cancel while the activity is Executing takes the base behaviour, which for an activity with no children simply closes it. The queue keeps its registered listener and the lookup is still outstanding. When the reply arrives, OnEvent runs, sees a status other than Executing and, as its own comment says, ignores the notification and leaves the item in the queue. The same happens if DoSubscribe throws after CreateQueue and RegisterForQueueItemAvailable have already run, for example when GetService returns no CustomerQueuedFromTypedService and the next line fails: the activity faults with a live queue and listener and nothing removes them.

The more serious consequence is stale data. CreateQueue deliberately reuses an existing queue, and ProcessQueueItem dequeues whatever is first in the queue without looking at which lookup produced it. If the activity runs again under the same qualified name, for instance inside a loop, and the previous run was cancelled, Execute calls ProcessQueueItem first, finds the queue, finds the old reply, prints it and closes. The reply for the previous CustomerNumber is taken as the answer to the new one.

To make that concrete: a standalone instance configured with CustomerNumber "0002" starts, subscribes itself and returns Executing. The workflow then cancels it. Under the present lines the activity closes, the queue named by its qualified name survives with this activity still registered, and when the reply for "0002" lands it stays there. Under the new lines Cancel unregisters the listener, drains the queue and deletes it before returning Closed, so there is no queue left to hold anything.

I want the fix to follow one rule: every exit that does not consume the reply releases the queue the same way ProcessQueueItem does after consuming it. So I will write one private helper that looks the queue up, returns quietly if it is gone, unregisters the given listener, dequeues anything still waiting with a console note of how many items it discards, and then deletes the queue through the existing DeleteQueue. Cancel and HandleFault both call it with this as the listener and return Closed. Draining before deleting is not strictly needed if deletion drops the contents, but it makes the intent obvious and keeps the console output honest about what is being thrown away.

I choose deleting the queue over merely emptying it and keeping it. If the queue stayed, a reply arriving after the cancel would land in it again and the stale-data problem would come back on the next run. Deleting matches what ProcessQueueItem already does on success, so the activity leaves the same state behind whichever way it ends. The cost is that a reply arriving after deletion has nowhere to go. How the typed service reacts when its enqueue finds no queue still has to be checked; it probably already has to cope with this for any queue that has been closed, and losing an answer nobody is waiting for is the right outcome here.

The branch that subscribes and never runs is the third case. When this activity is the first child of a branch in a listen and another branch wins, the parent calls Unsubscribe, which only removes the parent's listener, and Execute never runs, so neither Cancel nor ProcessQueueItem is reached. The one hook left is Uninitialize, which the runtime probably calls for the activity once its enclosing context finishes, whether or not it executed. I will override it to look up the queuing service through the provider it receives, and delete the queue if it still exists. That override receives a plain IServiceProvider rather than an execution context, so it uses GetService with a type and a null check rather than the generic helper the rest of the file uses.

Uninitialize runs on the normal path too. After a successful ProcessQueueItem the queue is already gone, so Exists returns false and nothing happens. After Cancel or HandleFault the queue is also gone. It only acts when something is left over, which is exactly the unconsumed-branch case. I will call the base implementation afterwards so that any bookkeeping in the base class still happens.

DoUnsubscribe currently fetches the queue by name without a check, and its comment states that the queue has to exist. Now that the queue can disappear on more paths, a parent calling Unsubscribe after this activity has torn its queue down would hit an exception on a lookup for a queue that no longer exists. Returning early when the queue is absent is the right behaviour: there is no listener to remove if there is no queue. I will update that comment to say so. Callers that find the queue today see no difference.

The comment in OnEvent needs correcting too. It is still true that notifications outside Executing are ignored, but the item no longer stays in the queue forever: if the activity is cancelled or faulted the queue and its contents are discarded. I will say that rather than leave a comment that describes the old leak as if it were intended.

I considered handling the leftover item in Execute instead, by draining the queue before DoSubscribe on the standalone path. That does not work, because Execute has to consume an existing item on the event path, where the parent subscribed earlier and the reply is legitimately waiting. The activity cannot tell a fresh reply from a stale one by looking at the queue, so the cleanup has to happen when the old run ends, not when the new one starts. I also considered deleting the queue in Unsubscribe, but in the winning branch the parent calls Unsubscribe before Execute consumes the item, so that would throw away the answer it is waiting for.

The header comment at the top of the file describes the lifecycle, so it should gain a sentence saying that Cancel, HandleFault and Uninitialize release the queue and discard any pending reply when the activity ends without consuming one. I will also put a short summary on Unsubscribe explaining that it only removes the parent's listener and leaves the queue for Execute or Uninitialize. Nothing public changes: CustomerNumber, QueueName, Subscribe and Unsubscribe keep their signatures, and the way the example workflow sets CustomerNumber on its two instances is unaffected.

A test should pin down four things. Cancel on a standalone instance that is Executing leaves no queue under QueueName. A reply already sitting in the queue at cancel time is gone afterwards. A second run of the same activity after a cancelled one does not print the old customer's data but waits for its own reply. An instance in a branch that subscribes but never runs leaves no queue once the workflow finishes. The happy path must still print the customer fields once and close, with Uninitialize finding nothing to delete.

@@ -6,6 +6,10 @@
  * the reply has arrived, Execute consumes it directly and returns Closed. Both paths go through
  * DoSubscribe, which creates the queue, registers the listener and starts the lookup.
  * ProcessQueueItem reads the reply, unregisters this activity and deletes the queue.
+ * Every other way out releases the queue as well: Cancel and HandleFault unregister the listener
+ * and discard the queue with any reply still in it, and Uninitialize deletes a queue left behind
+ * by a subscription whose activity never ran, such as a branch that lost to another event. This
+ * keeps a late or stale reply from being taken as the answer by a later run under the same name.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +61,22 @@
             queueName = QualifiedName;
         }
 
+        /// <summary>
+        /// Deletes the queue if it is still present when the activity is uninitialized. This covers
+        /// a parent subscription whose activity never executed, where neither ProcessQueueItem nor
+        /// Cancel had a chance to remove it. On the normal path the queue is already gone.
+        /// </summary>
+        protected override void Uninitialize(IServiceProvider provider)
+        {
+            WorkflowQueuingService queueService = (WorkflowQueuingService)provider.GetService(typeof(WorkflowQueuingService));
+            if (queueService != null && queueService.Exists(QueueName))
+            {
+                Console.WriteLine("Uninitialize: deleting queue left by an unconsumed subscription.");
+                queueService.DeleteWorkflowQueue(QueueName);
+            }
+            base.Uninitialize(provider);
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // The queue is created only in DoSubscribe, so when Execute runs alone
@@ -75,6 +95,30 @@
             return ActivityExecutionStatus.Executing;
         }
 
+        /// <summary>
+        /// Called when the activity is cancelled while it waits for the reply. The listener is
+        /// removed and the queue is deleted together with any reply already in it, so that the
+        /// answer to this lookup is never consumed by a later run of the activity.
+        /// </summary>
+        protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
+        {
+            Console.WriteLine("Cancel: discarding any pending customer lookup.");
+            this.ReleaseQueue(executionContext, this);
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Called when the activity faults, for example when the lookup cannot be started after
+        /// the queue was already created and the listener registered. Releases the queue the same
+        /// way as Cancel.
+        /// </summary>
+        protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext executionContext, Exception exception)
+        {
+            Console.WriteLine("HandleFault: discarding any pending customer lookup.");
+            this.ReleaseQueue(executionContext, this);
+            return ActivityExecutionStatus.Closed;
+        }
+
         [Browsable(false)]
         public IComparable QueueName
         {
@@ -91,6 +135,10 @@
             this.DoSubscribe(parentContext, parentEventHandler);
         }
 
+        /// <summary>
+        /// Removes only the parent's listener. The queue is kept, because Execute may still have to
+        /// consume the reply; if it never runs, Uninitialize deletes the queue.
+        /// </summary>
         public void Unsubscribe(ActivityExecutionContext parentContext, IActivityEventListener<QueueEventArgs> parentEventHandler)
         {
             Console.WriteLine("Unsubscribe called for EventDriven permutation");
@@ -114,7 +162,12 @@
         private void DoUnsubscribe(ActivityExecutionContext context, IActivityEventListener<QueueEventArgs> listener)
         {
             WorkflowQueuingService queueService = context.GetService<WorkflowQueuingService>();
-            // Looks the queue up by name, so the queue has to exist when this runs.
+            // The queue may already have been deleted by Cancel, HandleFault or ProcessQueueItem;
+            // then there is no listener left to remove.
+            if (!queueService.Exists(this.QueueName))
+            {
+                return;
+            }
             WorkflowQueue queue = queueService.GetWorkflowQueue(this.QueueName);
             queue.UnregisterForQueueItemAvailable(listener);
         }
@@ -124,7 +177,8 @@
             Console.WriteLine("In OnQueueItemAvailable in both cases.");
 
             // Items are processed only while the activity is Executing. In any other state the
-            // notification is ignored and the item stays in the queue.
+            // notification is ignored; if the activity is then cancelled or faulted, the item is
+            // discarded together with the queue.
             if (ExecutionStatus == ActivityExecutionStatus.Executing)
             {
                 ActivityExecutionContext context = sender as ActivityExecutionContext;
@@ -187,6 +241,30 @@
             queueService.DeleteWorkflowQueue(this.QueueName);
         }
 
+        /// <summary>
+        /// Removes the listener, discards any reply still waiting and deletes the queue. Used on
+        /// every path that ends this activity without consuming the reply.
+        /// </summary>
+        private void ReleaseQueue(ActivityExecutionContext context, IActivityEventListener<QueueEventArgs> listener)
+        {
+            WorkflowQueuingService queueService = context.GetService<WorkflowQueuingService>();
+            if (!queueService.Exists(QueueName))
+            {
+                return;
+            }
+            WorkflowQueue queue = queueService.GetWorkflowQueue(QueueName);
+            queue.UnregisterForQueueItemAvailable(listener);
+            if (queue.Count > 0)
+            {
+                Console.WriteLine("Discarding " + queue.Count + " unconsumed customer reply item(s).");
+                while (queue.Count > 0)
+                {
+                    queue.Dequeue();
+                }
+            }
+            this.DeleteQueue(context);
+        }
+
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
